Paging through the unfiltered list of muscle groups gives no defined order, so a group can show up on two pages or on none. Callers should be able to ask for these pages sorted by name, with a stable sequence. Existing calls must keep working as they do today.

SelectLimited builds a query from SELECT, the output of SQLFormat.Limit and SQLFormat.OffSet, and then the column list and table name. The text ends at GROUP_MUSCLE, with no ORDER BY. Its own comment admits that the database decides which rows fall on a page. Two calls for neighbouring pages are two independent queries, so nothing forces them to cut the same sequence, and a user browsing the list has no useful order to read it in either.

I want the order to be something the caller asks for. Sorting unconditionally would change what every present call sends and possibly the order it gets back. So the two-argument form stays and passes false to a form with a third argument, blnOrderByName. An overload also keeps the existing signature in place for code already compiled against it, which an optional parameter on the same method would not. A boolean is enough here: a free column name would open up choices nobody needs for a table with an id and a name.

Sorting by name alone would not settle the matter, because two groups may share a name and could then still swap places between queries. Adding ID as the second key fixes their sequence. For SelectLimited(10, 10), the text ends in "* FROM GROUP_MUSCLE" now and still does afterwards. With true as the third argument it ends in "* FROM GROUP_MUSCLE ORDER BY NAME, ID". If the rows are (3, Back), (7, Arms) and (1, Back), the sorted sequence is 7, 1, 3, so pages of one row give exactly those in turn.

Where null names sort, and how upper and lower case compare, remains up to the database. Rows inserted or renamed between two page reads can still shift the pages. A test should store two groups with the same name, read page by page with sorting on, and check that each id appears once and in name order. It should also check that the two-argument call still returns at most the requested number of rows. The comment about page contents needs rewording, since it would hold only when sorting is off.

@@ -4,7 +4,8 @@
  * default. Static methods return a DataSet for the grid, single rows, counts, or typed lists
  * filled through the base SelectInternal, with SQLFormat supplying the paging clauses and search
  * conditions. GetCount(strField, strFindExpression) and SelectWhere use the same condition, so a
- * count and the pages built from it agree.
+ * count and the pages built from it agree. SelectLimited can order its pages by name, with the id
+ * breaking ties.
  */
 using System;
 using System.Text;
@@ -158,13 +159,30 @@
         /// <returns></returns>
         public static List<GroupMuscle> SelectLimited(int offset, int limit)
         {
+            return SelectLimited(offset, limit, false);
+        }
+
+        /// <summary>
+        /// Selecionar limitado a quantidade, com a opção de ordenar pelo nome
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="limit"></param>
+        /// <param name="blnOrderByName">true para ordenar pelo nome do grupo</param>
+        /// <returns></returns>
+        public static List<GroupMuscle> SelectLimited(int offset, int limit, bool blnOrderByName)
+        {
             StringBuilder strQuery = new StringBuilder();
             strQuery.Append("SELECT ");
-            // The Limit and OffSet output goes right after SELECT, before the column list; with no
-            // ORDER BY, which rows fall on a page is left to the database.
+            // The Limit and OffSet output goes right after SELECT, before the column list; unless
+            // blnOrderByName is set, which rows fall on a page is left to the database.
             strQuery.Append(SQLFormat.Limit(limit));
             strQuery.Append(SQLFormat.OffSet(offset));
             strQuery.Append("* FROM GROUP_MUSCLE");
+            if (blnOrderByName)
+            {
+                // ID keeps groups with equal names in a fixed sequence across pages.
+                strQuery.Append(" ORDER BY NAME, ID");
+            }
 
             // SelectInternal fills the list passed in, and the as cast returns it typed as
             // List<GroupMuscle>.
